The logging specification editor loses its content when its control template is replaced, for example on a theme change: the new template's grid stays empty. Assigning another view to LogConfigurationView also changes nothing on screen and tells no listener. After cleanup the control still holds the old view.

The editor should keep showing its current view across template changes, show any view assigned to that property, and raise PropertyChanged when the view or the Designer changes. Cleanup should remove the entry made at initialization and leave LogConfigurationView null. A template without the grid part should no longer make initialization fail.

The control keeps its view in two places that are only brought together once. LogConfigurationView is a dependency property, and the grid found under PART_editLoggingConfiguration has a Content that puts the view on screen. The only assignment that joins them is in InitializeLoggingConfiguration, which sets the property, sets Content and raises the notification. Every later change to either side leaves the two out of step.

The template side is the more visible failure. OnApplyTemplate fetches the designer and the grid and stores them in fields, and does nothing else. WPF calls that method again whenever a new template is applied, so after a theme switch the fields point at fresh parts. The view still sits in the grid of the discarded template, and nothing hands it over.

The property side has the same cause. The property is registered with plain metadata, a null default and no change callback. Code that assigns a different view gets that view back when it reads the property, while the grid goes on showing the first one. PropertyChanged stays silent too, because the call that raises it sits in the initialization method and not with the property.

Cleanup has a subtler problem. OnCleanup asks the current designer's view model for the configuration's view model and removes the proxied entry from that. If the designer was replaced in between, this is a different view model from the one used at initialization. Going by its name, FindOrCreateViewModelForModel would then probably create an entry only to remove it, and the original would stay registered. The view itself is never released: neither the property nor the grid's Content is cleared.

I want one rule: the control owns the view, and the template only lends it a place. The natural home for that is a change callback on the dependency property. It puts the new value into the current grid and then raises PropertyChanged. Initialization, an outside assignment, a binding and cleanup then all take the same path. Putting the logic in the property's setter would be weaker, because WPF bypasses the CLR setter for bindings and styles.

Another option is to run the whole initialization again from OnApplyTemplate. I reject it because it could build a second view for the same model and throw away the state of the one on screen. It would also depend on the new designer's view model being ready while the template is still being applied, which I can't assume. Moving the existing view needs nothing from the new designer except that it exists.

Order matters in that move. A WPF element can have only one parent, so the outgoing grid has to give up the view before the incoming one takes it. OnApplyTemplate therefore clears the old grid first, while the field still points at it, then fetches the new parts, then places the view. On the very first application there is no old grid and usually no view, so both steps do nothing. I only write to the new grid when there is a view, so a template's own Content is not overwritten with null early on.

The new designer also has to hear about the view. Initialization raises ModelVisualAddedEventArgs on the designer, and a replacement designer has never received that event. I raise it again, but only when the designer really is a different object, so a repeated call with the same parts announces nothing twice. It carries the view model remembered from initialization. Whether the replacement designer accepts a view model that began with its predecessor still has to be checked in the running editor.

That calls for two pieces of remembered state: the view model the view is registered with, and the registered view itself. The second is needed because an outside caller may have put a different view in the property. In that case the registered view is not on screen, and announcing it would be wrong, so the announcement is skipped unless the two are the same object. An assigned view is shown and reported, but tagging it with a model element stays with whoever assigns it, as it does today.

Take a control initialized with view V in grid A, which then receives a template with grid B. At present A.Content is still V and nothing assigns B.Content, so the editor is blank. With the new behaviour A.Content becomes null, B.Content becomes V, LogConfigurationView is V throughout, and PropertyChanged fires once for Designer. The view has not changed, so there is no notification for LogConfigurationView.

Now take the same control with V in grid A and assign a second view W. Today the property returns W, A.Content remains V, and no event is raised. Afterwards A.Content is W and PropertyChanged fires once for LogConfigurationView. Assigning W a second time does nothing, since WPF does not call the callback for an unchanged value.

First initialization keeps its sequence: the view is found or created, the property is set, Content is filled, the notification goes out, the model element is set, the designer is told, and ZoomEnabled becomes false. One difference is deliberate. The grid may now be missing when the view is set, because the property can be assigned before any template exists. So a template without that part shows no view where it used to fail with a null reference.

Cleanup becomes simple once the view model is remembered. It removes the proxied entry from exactly the view model used at registration, forgets both references, and sets LogConfigurationView to null, which empties the grid through the same callback. Listeners see one more notification at that point, and anyone reading the property afterwards gets null, so the property's documentation has to say so. Clearing the watched transaction manager still follows. The editor registration uses only the control's type, its UniqueId and its ClipboardDataFormat, and none of those changes.

Tests should pin the hand-over first: apply a second template and assert that the old grid's Content is null, the new grid holds the same view instance, and Designer was reported once. A second test assigns another view and checks Content and the single notification. A third replaces the template, cleans up, and verifies that the property is null and that the entry was removed from the original designer's view model. One that assigns a view before any template is applied would cover the late-grid case.

@@ -18,6 +18,10 @@
     /// <summary>
     /// New, designer-based editing control for Logging Configuration
     /// </summary>
+    /// <remarks>
+    /// The view of the Logging Configuration belongs to this control and not to its template. The template can be
+    /// replaced at any time, in which case the view moves over to the parts of the new template.
+    /// </remarks>
     [TemplatePart(Name = "PART_designer", Type = typeof(DesignerEditControl))]
     [TemplatePart(Name = "PART_editLoggingConfiguration", Type = typeof(LoggingConfigurationGrid))]
     public class NewLoggingSpecificationControl : DocumentEditControl, INotifyPropertyChanged
@@ -28,7 +32,7 @@
         public static readonly DependencyProperty LogConfigurationViewProperty =
             DependencyProperty.Register("LogConfigurationView", typeof(LoggingConfiguration),
             typeof(NewLoggingSpecificationControl),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnLogConfigurationViewChanged));
 
         /// <summary>
         /// The clipboard data format registered for this editor.
@@ -44,6 +48,18 @@
         private DesignerEditControl _designer;
 
         /// <summary>
+        /// The view model our own view is registered with, or null when no view is registered. It is remembered because
+        /// it comes from the designer that was in place at registration, which may have been replaced since.
+        /// </summary>
+        private IUIViewModel _registeredViewModel;
+
+        /// <summary>
+        /// The view registered for the configuration model, or null when no view is registered. LogConfigurationView
+        /// differs from it when another view has been assigned from outside.
+        /// </summary>
+        private LoggingConfiguration _registeredView;
+
+        /// <summary>
         /// Gets the configuration model.
         /// </summary>
         /// <value>The configuration model.</value>
@@ -56,7 +72,9 @@
         }
 
         /// <summary>
-        /// The LoggingConfiguration view that this control hosts
+        /// The LoggingConfiguration view that this control hosts. A view that is assigned here is shown right away, or
+        /// as soon as a template has been applied. Setting the model element of such a view is up to the caller.
+        /// The value is null before initialization and again after this control has been cleaned up.
         /// </summary>
         public LoggingConfiguration LogConfigurationView
         {
@@ -87,45 +105,119 @@
         private LoggingConfigurationGrid _loggingConfigurationGrid;
 
         /// <summary>
-        /// Apply the template to this control
+        /// Apply the template to this control. When an earlier template is replaced, the current view is moved
+        /// from the old grid to the new one.
         /// </summary>
         public override void OnApplyTemplate()
         {
+            DesignerEditControl previousDesigner = _designer;
+
+            // The view can only have one parent, so the outgoing grid has to let go of it before the grid of the
+            // new template can take it.
+            HostView(null);
+
             base.OnApplyTemplate();
             _designer = GetTemplateChild("PART_designer") as DesignerEditControl;
             _loggingConfigurationGrid = GetTemplateChild("PART_editLoggingConfiguration") as LoggingConfigurationGrid;
+
+            if (LogConfigurationView != null)
+            {
+                HostView(LogConfigurationView);
+            }
+
+            if (_designer != previousDesigner)
+            {
+                // The new designer has not heard about our view yet.
+                AnnounceRegisteredView();
+                OnPropertyChanged("Designer");
+            }
         }
 
         #region initialize logging specification
 
         private void InitializeLoggingConfiguration()
         {
+            RegisterConfigurationView();
+
+            // Showing the view has to happen after it's been created, since it's not guaranteed to be ready before
+            // then. Setting the property places the view in the grid and raises the change notification.
+            LogConfigurationView = _registeredView;
+
+            DesignerNodeProperties.SetModelElement(_registeredView, LogConfigurationModel);
+            AnnounceRegisteredView();
+
+            ZoomEnabled = false;
+        }
+        #endregion
+
+        #region host logging configuration view
+
+        private static void OnLogConfigurationViewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (NewLoggingSpecificationControl)d;
+            control.HostView((LoggingConfiguration)e.NewValue);
+            control.OnPropertyChanged("LogConfigurationView");
+        }
+
+        /// <summary>
+        /// Finds or creates the view for the configuration model and remembers where it is registered.
+        /// </summary>
+        private void RegisterConfigurationView()
+        {
             var view = Designer.ViewModel.TryGetVisualForModel(LogConfigurationModel).Visual as LoggingConfiguration;
 
-            IUIViewModel uiViewModel = (IUIViewModel)Designer.ViewModel.FindOrCreateViewModelForModel(null, LogConfigurationModel);
+            _registeredViewModel = (IUIViewModel)Designer.ViewModel.FindOrCreateViewModelForModel(null, LogConfigurationModel);
             if (view == null)
             {
                 //If there isn't a view already, we need to create one for the codegen
-                UIViewModelHelpers.EnsureViewCreated(uiViewModel);
-                view = (LoggingConfiguration)uiViewModel.Entry.ProxiedElement;
-            }
-
-            LogConfigurationView = view;
-
-            // Binding to the view property has to happen after it's been created, since it's not guaranteed to be ready
-            // before then.
-            _loggingConfigurationGrid.Content = view;
-            OnPropertyChanged("LogConfigurationView");
-
-            DesignerNodeProperties.SetModelElement(view, LogConfigurationModel);
-            Designer.RaiseEvent(new ModelVisualAddedEventArgs(Designer, uiViewModel, LogConfigurationModel));
-
-            ZoomEnabled = false;
+                UIViewModelHelpers.EnsureViewCreated(_registeredViewModel);
+                view = (LoggingConfiguration)_registeredViewModel.Entry.ProxiedElement;
+            }
+
+            _registeredView = view;
+        }
+
+        /// <summary>
+        /// Removes the entry made by RegisterConfigurationView from the view model it was made in.
+        /// </summary>
+        private void UnregisterConfigurationView()
+        {
+            if (_registeredViewModel != null)
+            {
+                UIViewModelHelpers.RemoveProxiedEntry(_registeredViewModel);
+                _registeredViewModel = null;
+                _registeredView = null;
+            }
+        }
+
+        /// <summary>
+        /// Places a view in the grid of the current template. Does nothing while there is no such grid.
+        /// </summary>
+        /// <param name="view">The view to show, or null to empty the grid.</param>
+        private void HostView(LoggingConfiguration view)
+        {
+            if (_loggingConfigurationGrid != null)
+            {
+                _loggingConfigurationGrid.Content = view;
+            }
+        }
+
+        /// <summary>
+        /// Tells the current designer about the registered view, provided that it is the view being shown.
+        /// </summary>
+        private void AnnounceRegisteredView()
+        {
+            if (Designer == null || _registeredView == null || LogConfigurationView != _registeredView)
+            {
+                return;
+            }
+            Designer.RaiseEvent(new ModelVisualAddedEventArgs(Designer, _registeredViewModel, LogConfigurationModel));
         }
         #endregion
 
         /// <summary>
-        /// Gets the designer control.
+        /// Gets the designer control of the current template. PropertyChanged is raised when a new template
+        /// brings another designer.
         /// </summary>
         public override DesignerEditControl Designer
         {
@@ -193,10 +285,10 @@
         /// </summary>
         protected override void OnCleanup()
         {
-            if (LogConfigurationView != null)
-            {
-                UIViewModelHelpers.RemoveProxiedEntry(Designer.ViewModel.FindOrCreateViewModelForModel(null, LogConfigurationModel) as IUIViewModel);
-            }
+            UnregisterConfigurationView();
+
+            // This empties the grid as well, so that neither this control nor its template keeps the view alive.
+            LogConfigurationView = null;
 
             WatchedTransactionManager = null;
 
@@ -214,7 +306,7 @@
         }
 
         /// <summary>
-        /// Occurs when a property value changes.
+        /// Occurs when a property value changes. This control raises it for LogConfigurationView and Designer.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
